A control that paints its parent under itself looks transparent only over the bare parent. If another control lies behind it in the same parent, that control is missing from the picture, and the transparent area shows the parent's surface as if nothing were in between.

Callers need a way to ask that the visible siblings behind the control are painted there too, in their proper stacking order and without anything that lies in front of the control. This must be opt-in: controls that paint only the parent today must keep getting exactly that.

PaintParentUnder promises in its summary that the control looks transparent over the given clip. What it does is shift the graphics to the parent's coordinates, offset the clip by the control's Left and Top, and call PaintOnly on the parent. PaintOnly raises the background and foreground paint of one control and nothing else. So the promise holds only when nothing but the parent lies behind the control. Any sibling that overlaps it from behind is left out, and the gap is filled with the parent's surface.

The knowledge needed to fix this already sits in the printer class. Print paints a control and then walks its children from the last index down to 0, because the first child is the topmost. For each visible child it intersects the clip with the child's bounds, moves the origin, narrows the graphics clip and recurses. Painting the siblings behind a control is the same walk over the parent's children, stopped earlier: only those with an index greater than the control's own lie behind it.

I do not want to call Print on the parent. That would include the control itself, which is probably in the middle of its own paint at that moment, and would recurse into it without end if its painting asks for the parent again. It would also draw the siblings in front of the control, which have no place under it. Stopping the walk just above the control's own index avoids both problems at once.

The choice has to be explicit. NControl and NExpander both call the three-argument form, and changing what that form draws would alter how they look and how much work each repaint costs. So the three-argument form stays, forwards with false, and a four-argument overload takes a bool that asks for the siblings. A plain bool fits here because there are just two behaviours. I would rather add an overload than an optional parameter, since code already compiled against the three-argument method keeps finding it.

To avoid two copies of the per-child code, I move the body of the loop in Print into PrintChild, which takes the child, the graphics and the clip in the parent's coordinates. The skip for hidden or non-overlapping children becomes an early return instead of a continue, with the same condition. Print still goes from the last child to the first and still passes the same clip, so the images it produces come from the same sequence of calls. The new PrintBehind asks the parent's collection for the control's index and calls PrintChild for every higher one, from the last down.

Take a control at (10, 10) with size 40 by 30 and index 0, and a sibling at (30, 20) with size 50 by 20 and index 1. The control asks for its whole client area, clip (0, 0, 40, 30), assuming it has no border. The offset makes that (10, 10, 40, 30) in the parent. Under the present lines the parent paints that area and the method ends, so the sibling is missing entirely. With the new argument true, the intersection with the sibling's bounds is (30, 20, 20, 20), which becomes (0, 0, 20, 20) in the sibling's own coordinates. It appears at (20, 10) inside the control, which is where it really lies.

If the two indexes are swapped, so that the sibling is at 0 and the control at 1, the walk starts at 1 and needs an index greater than 1, so nothing beyond the parent is drawn. That is right, because the sibling is then in front and its own window covers the control anyway. A control without a parent still returns before anything is painted, so PrintBehind can rely on control.Parent being set.

Transparent controls may be stacked, each asking for its siblings. This terminates, because each one only reaches siblings with a higher index than its own. It does repeat work: with three such controls overlapping, the front one prints the second and third, and the second prints the third again. For a few controls that is acceptable, and it is another reason to leave the option off unless it is asked for.

The siblings come out the way children come out in Print, with the same limits. They are painted through their paint methods, so a native control that draws itself outside those methods may come out incomplete. A sibling with a shaped Region is clipped to its rectangular bounds only. I leave both alone, since changing them in PrintChild would also change the images Print makes today.

Tests should use a parent with plain coloured panels and render into a bitmap. With the option on, the pixel at (20, 10) in the example has the sibling's colour and the pixel at (5, 5) the parent's; with the three-argument call both have the parent's. Further cases should cover a sibling in front, a hidden sibling, and two overlapping siblings behind, where the one with the lower index must win. A printed image of nested children should also be compared, to pin down that moving the loop body changes nothing there.

@@ -75,9 +75,21 @@
 
 		/// <summary>
 		/// Paints the part of control's parent (its background and foreground) that lies under the
-		/// client rectangle clip of control, so control looks transparent there.
+		/// client rectangle clip of control, so control looks transparent there. The siblings
+		/// behind control are not painted.
 		/// </summary>
 		public static void PaintParentUnder(Control control, Graphics g, Rectangle clip)
+		{
+			PaintParentUnder(control, g, clip, false);
+		}
+
+		/// <summary>
+		/// Paints the part of control's parent (its background and foreground) that lies under the
+		/// client rectangle clip of control and, when siblings is true, the visible siblings that
+		/// lie between the parent and control there, their visible children included. The siblings
+		/// in front of control are never painted.
+		/// </summary>
+		public static void PaintParentUnder(Control control, Graphics g, Rectangle clip, bool siblings)
 		{
 			Control parent = control.Parent;
 			if (parent == null)
@@ -89,6 +101,8 @@
 			g.TranslateTransform(-control.Left, -control.Top);
 			clip.Offset(control.Left, control.Top);
 			s_Printer.PaintOnly(parent, g, clip);
+			if (siblings)
+				s_Printer.PrintBehind(control, g, clip);
 			g.Restore(state);
 		}
 
@@ -105,25 +119,45 @@
 				InvokePaint(control, e);
 			}
 
+			/// <summary>
+			/// Prints the siblings behind control; g and clip are in the coordinates of its parent.
+			/// </summary>
+			internal void PrintBehind(Control control, Graphics g, Rectangle clip)
+			{
+				Control.ControlCollection children = control.Parent.Controls;
+				int index = children.GetChildIndex(control);
+
+				// The children after control lie behind it, the last one deepest. Control itself is
+				// left out: it is the one that asks for what is under it.
+				for (int i = children.Count - 1; i > index; i--)
+					PrintChild(children[i], g, clip);
+			}
+
 			internal void Print(Control control, Graphics g, Rectangle clip)
 			{
 				PaintOnly(control, g, clip);
 
 				// The first child is the topmost, so the children paint from the last one.
 				for (int i = control.Controls.Count - 1; i >= 0; i--)
-				{
-					Control child = control.Controls[i];
-					Rectangle childClip = Rectangle.Intersect(clip, child.Bounds);
-					if (!child.Visible || childClip.IsEmpty)
-						continue;
-
-					GraphicsState state = g.Save();
-					g.TranslateTransform(child.Left, child.Top);
-					childClip.Offset(-child.Left, -child.Top);
-					g.IntersectClip(childClip);
-					Print(child, g, childClip);
-					g.Restore(state);
-				}
+					PrintChild(control.Controls[i], g, clip);
+			}
+
+			/// <summary>
+			/// Prints child, if it is visible and meets clip; g and clip are in the coordinates of
+			/// its parent.
+			/// </summary>
+			private void PrintChild(Control child, Graphics g, Rectangle clip)
+			{
+				Rectangle childClip = Rectangle.Intersect(clip, child.Bounds);
+				if (!child.Visible || childClip.IsEmpty)
+					return;
+
+				GraphicsState state = g.Save();
+				g.TranslateTransform(child.Left, child.Top);
+				childClip.Offset(-child.Left, -child.Top);
+				g.IntersectClip(childClip);
+				Print(child, g, childClip);
+				g.Restore(state);
 			}
 		}
 
